Merging a freshly fetched list of log scopes into a list that someone is still working on overwrites every matching scope, so unsaved edits are lost. Scopes the user has removed but not yet saved also come back as if they were never removed. Callers should be able to ask a list merge, from a plain list or from a fetch response, to leave local work alone. That covers scopes that are new, flagged as deleted, or changed in themselves or their items, and it covers pending removals. Anyone who does not ask for this must get today's behaviour.

The trouble sits in the merge loop of the list import. When the key of an incoming scope is found in `destinationDictionary`, the loop takes the existing entity and calls the single-entity `Import` on it straight away. Nothing between the lookup and that call asks what state the existing entity is in, so an entity the user has edited is treated exactly like one that has not been touched since it was loaded.

The other half of the loop has a matching gap. If the key is not found, the code goes directly to `Copy` and then adds the result when it is not null. A scope can be missing from the destination for two quite different reasons: it is new on the server, or the user has just removed it here. The second case is treated as the first, and a pending removal is quietly undone in the visible list.

Take a destination scope with id 7 that was loaded with the name "Orders" and that the user has renamed to "Checkout" without saving. A refresh brings id 7 with the name "Orders". Under the present lines the key is found and `Import` runs, so with settings that copy the non-key fields the name goes back to "Orders". With the new argument set to true, `HasPendingChanges` returns true for that entity, the loop continues with the next incoming scope, and "Checkout" stays.

Now take id 9, which the user has removed, so that the destination's `DeletedItemKeys` holds "9". The refresh still contains id 9, because the removal has not been saved. Today the lookup misses, the scope is copied and it reappears. With the option on, `IsRemovedLocally` finds "9" among the deleted keys and the loop moves on before any copy is made. An id 12 that is in neither place passes both checks and is added as before.

I want this as an explicit choice of the caller and not as a new default. Some merges are meant to overwrite, for instance when the caller takes over the result of a save. So the public three-argument imports keep their meaning, and the new overloads take a `preserveChanges` boolean. The internal list import gets it as an optional last parameter that is false by default, which lets internal callers that pass only a parent name compile as they stand and get the same result.

A flag on `CopySettings` would be the obvious alternative, since the merge mode already lives there. I decide against it because that type is shared and is passed on to single-entity imports and copies too. A flag there would suggest that those calls honour it, and probably that other entity lists do as well, when only this list merge would. A parameter on the list import says exactly where it works.

Filtering the source before the call is something callers could try themselves, but it is awkward. They would have to rebuild the key matching, look at the deleted keys, and then wrap the remainder again if it came from a fetch response. The loop already holds the key and the matched entity at the right moment, so the check costs very little there.

The decision is made per scope and not per field. If a scope counts as changed, nothing from the incoming one is taken, not even a field the user has left alone. Merging field by field would need the originally loaded values, and nothing in the merge loop has them. Leaving the whole scope as it is can be explained in one sentence, and the next refresh after saving brings it up to date.

`HasPendingChanges` tests for new and deleted explicitly before it falls back to `IsDirty`. I do not want the result to hang on whether the dirty flag happens to include those two states. `IsDirty` should probably also report changes in the child items, which I rely on: a scope whose own fields are clean but whose items have been edited has to be kept too, because the single-entity import may go on to the children. That is worth confirming with a test and not just assuming.

For the removed scopes I compare each recorded key with the incoming key through `Equals`. That presumes the collection records removals in the same text form that the merge uses as its key, which is probably so but still has to be checked against the list class. A destination that does not implement `IListContextProvider` has no record of removals, so for such a list the helper returns false and the incoming scope is added as it is now. The search is linear, but it runs only for unmatched scopes and only with the option on, and pending removals are normally few.

The option has no effect when the settings append instead of merge. Appending does not update any existing entity, so there is nothing to protect in that sense, and the parameter documentation says that it applies only to a merge. I prefer that to forcing merge mode when the flag is true, which would override a setting the caller has chosen explicitly.

The fetch response import needs its own overload, since a refresh from the server is the most likely place for this option. The existing three-argument version can simply forward with false, and the null check moves along into the four-argument version, so a null response is still ignored. The total row count is still taken from the response whenever it has one, whether or not scopes were skipped. That is right, because it describes the server's result; the existing remark that the count may not fit when items are filtered out holds for skipped ones as well.

The item manager calls the scope manager only through the single-entity `Import` and `Copy`, passing "LogScopeItem" as the parent name. Those signatures are not involved, so that route is unaffected. Overload resolution should not be a worry either: the fourth argument is a string on the internal path and a boolean on the public one, so no existing call can drift from one to the other.

Tests should run the same merge twice, once with the option and once without. With it, the edited id 7 keeps "Checkout", a scope with only a changed item keeps that item, a scope flagged as deleted stays flagged, the removed id 9 stays away, a clean scope takes the incoming values and an unknown id 12 is added. Without it, id 7 is overwritten and id 9 returns, which pins today's behaviour. One more case should go through a fetch response and check that the total row count arrives even though a scope was skipped.

@@ -6,7 +6,8 @@
  * LogScopeItemManager, reached through the facade held in EntityFacadeManager. New entities and
  * lists come from the ResourceManager factory and are cast to TEntity and TList. Copy creates an
  * empty target and fills it through Import. List Import either appends or merges by the keys that
- * GetKey produces.
+ * GetKey produces. On request, a merge leaves destination items with unsaved changes as they are
+ * and does not bring back items that were removed from the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,21 @@
 			Import(destination, source, copySettings, string.Empty);
 		}
 		/// <summary>
+		/// Copy the values of a business entity list instance to a destination instance, optionally keeping unsaved changes
+		/// of the destination.
+		/// </summary>
+		/// <param name="destination">The destination instance.
+		/// Values from the source enumerable are added to this list.</param>
+		/// <param name="source">The source instance.
+		/// Values from this instance are copied to the destination instance.</param>
+		/// <param name="copySettings">Object that defines optional copy settings.</param>
+		/// <param name="preserveChanges">A boolean value indicating whether a merge must skip destination items with unsaved
+		/// changes and items removed from the destination. It has no effect unless the copy settings ask for a merge.</param>
+		public void Import(TList destination, System.Collections.Generic.IEnumerable<ILogScope> source, CopySettings copySettings, bool preserveChanges)
+		{
+			Import(destination, source, copySettings, string.Empty, preserveChanges);
+		}
+		/// <summary>
 		/// Copy and append the values of a business entity list instance to a destination instance.
 		/// </summary>
 		/// <param name="destination">The destination instance.
@@ -431,8 +447,22 @@
 		/// <param name="copySettings">Object that defines optional copy settings.</param>
 		public void Import(TList destination, FetchListResponse<ILogScope> source, CopySettings copySettings)
 		{
+			Import(destination, source, copySettings, false);
+		}
+		/// <summary>
+		/// Copy the values of a list response to a destination instance, optionally keeping unsaved changes of the destination.
+		/// </summary>
+		/// <param name="destination">The destination instance.
+		/// Values from the source response list are added to this instance.</param>
+		/// <param name="source">The source response instance.
+		/// Values from this instance are copied to the destination instance.</param>
+		/// <param name="copySettings">Object that defines optional copy settings.</param>
+		/// <param name="preserveChanges">A boolean value indicating whether a merge must skip destination items with unsaved
+		/// changes and items removed from the destination. It has no effect unless the copy settings ask for a merge.</param>
+		public void Import(TList destination, FetchListResponse<ILogScope> source, CopySettings copySettings, bool preserveChanges)
+		{
 			if (source == null) return;
-			Import(destination, source.Items, copySettings, string.Empty);
+			Import(destination, source.Items, copySettings, string.Empty, preserveChanges);
 			// This assignment runs after the list import, so the response's total row count, when
 			// set, overrides any count copied during that import.
 			if (source.TotalRowCount != null && destination is ITotalRowCount totalRowCount) totalRowCount.TotalRowCount = source.TotalRowCount.Value; //May fail if some items are filtered out
@@ -446,7 +476,9 @@
 		/// Values from this instance are copied to the destination instance.</param>
 		/// <param name="copySettings">Object that defines optional copy settings.</param>
 		/// <param name="parent">The name of the parent entity type.</param>
-		internal void Import(TList destination, System.Collections.Generic.IEnumerable<ILogScope> source, CopySettings copySettings, string parent)
+		/// <param name="preserveChanges">A boolean value indicating whether a merge must skip destination items with unsaved
+		/// changes and items removed from the destination.</param>
+		internal void Import(TList destination, System.Collections.Generic.IEnumerable<ILogScope> source, CopySettings copySettings, string parent, bool preserveChanges = false)
 		{
 			//Validations
 			if (destination == null) return;
@@ -482,12 +514,18 @@
 								if (destinationDictionary.ContainsKey(key))
 								{
 									var entity = destinationDictionary[key];
+									// On request, an item with unsaved changes is left exactly as
+									// it is, including its children.
+									if (preserveChanges && HasPendingChanges(entity)) continue;
 									// A matched item is updated field by field, and the
 									// destination keeps its own object.
 									Import((TEntity)entity, draftItem, copySettings, parent);
 								}
 								else
 								{
+									// On request, an item whose removal is still pending in the
+									// destination is not added again.
+									if (preserveChanges && IsRemovedLocally(destination, key)) continue;
 									// Copy returns null for items excluded by the RowFilter, and
 									// those items are then not added.
 									var entity = (ILogScope)Copy(draftItem, copySettings, parent);
@@ -672,6 +710,32 @@
 			value.ServerConnectionId = null;
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Determine whether a business entity holds unsaved work that a merge would overwrite.
+		/// </summary>
+		/// <param name="value">The business entity of the destination list.</param>
+		/// <returns>A boolean determining whether the business entity is new, deleted or dirty.</returns>
+		private bool HasPendingChanges(ILogScope value)
+		{
+			// New and deleted entities are tested explicitly, so the result does not depend on
+			// whether the dirty flag covers these states.
+			if (value.DataRowStateIsNew || value.DataRowStateIsDeleted) return true;
+			return IsDirty(value);
+		}
+		/// <summary>
+		/// Determine whether an item was removed from a list and the removal is not accepted yet.
+		/// </summary>
+		/// <param name="value">The business entity list.</param>
+		/// <param name="key">The unique identifier of the item.</param>
+		/// <returns>A boolean determining whether the list records the key as deleted.</returns>
+		private bool IsRemovedLocally(TList value, string key)
+		{
+			// A list that does not implement IListContextProvider keeps no record of removals.
+			return value is IListContextProvider listContextProvider && listContextProvider.DeletedItemKeys.Any(deletedKey => Equals(deletedKey, key));
+		}
+		#endregion
 		#region Private Properties
 
 		/// <summary>
